Missions in this project can never run out of time. Every mission kind carries an ID, its scene objects, spawn and end transforms and, except Carmageddon, a money value, but nothing says how long the player has. The running mission record holds only the mission kind, the ID and the two end transforms. Designers want to set an optional time limit on each mission in the inspector. The running mission should carry that limit and be able to report the time left and whether it has expired. Existing scenes must stay untimed unless someone sets a limit.

The file is a set of plain data holders. Carmageddon, BattleHelic, TankVsTanks, NightClub and Boat are all marked Serializable, so Unity shows their public fields as nested blocks on whatever component holds them, and designers fill them in the inspector. Each has an int ID and two end transforms, end_player_pos and end_car_pos. All but Carmageddon also have an int money. CurrentMission is not serializable. It holds a RepeatMissions value, a missionID and the playerPos and carPos transforms, and the manager creates it with a plain new CurrentMission().

None of these types has any notion of duration. A mission kind cannot say "finish this within ninety seconds", and the running mission has nowhere to keep a deadline. Any timed variant would have to be hard-coded in the manager. That cuts against how the rest of the data works, since money, positions and props are all tuned per mission in the inspector.

I want two things. The first is a per-mission setting that designers can edit next to money. The second is a small amount of runtime state on CurrentMission that records when the timer started and answers the two questions gameplay code asks: how much time is left, and is it over. The limit belongs on the serializable classes because that is where per-mission tuning already lives. The running state belongs on CurrentMission because that class exists only at runtime and already identifies the mission in progress.

Each of the five mission classes gets a public float timeLimit with a Tooltip, placed after money, or after the end transforms in Carmageddon since it has no money field. I use float seconds because Unity's Time.time is a float and the inspector edits floats directly. Zero or less means untimed. Because the classes are serialized, existing scene data that has never seen this field deserializes it as 0, so every mission already set up in a scene stays untimed. Nothing stored changes meaning, and no existing field is renamed or moved. The only possible catch is if some other serialized data relies on field order, which I doubt, because Unity matches serialized fields by name.

I considered a single shared base class holding timeLimit. The classes share no base today, though, and each is a flat list of fields. Introducing inheritance only for one float would change the shape of five serialized types for little gain, and Unity's handling of serialized inheritance on plain classes is easy to get wrong. Repeating one field per class matches how ID, end_player_pos, end_car_pos and money are already repeated.

On CurrentMission I add a public float timeLimit, a public float startTime, and a StartTimer(float limit) method. That method clamps the limit to at least zero with Mathf.Max and stamps startTime with Time.time. I also add three read-only properties. HasTimeLimit returns timeLimit > 0f. TimeLeft returns float.PositiveInfinity when there is no limit, and otherwise Mathf.Max(0f, startTime + timeLimit - Time.time). IsTimeUp is true only when there is a limit and Time.time >= startTime + timeLimit. The file uses plain public fields everywhere, so I keep the stored values as fields and use old-style get blocks for the derived values rather than newer syntax.

Two examples show the behaviour. First, take a mission with timeLimit 90, with StartTimer(90) called when Time.time is 10. At Time.time 40, TimeLeft is 10 + 90 − 40 = 60 and IsTimeUp is false. At Time.time 100, the sum is exactly 0, so TimeLeft is 0 and IsTimeUp is true because 100 >= 100. At 130 the raw difference is −30, which Mathf.Max clamps to 0. Second, take a mission left at the default 0. StartTimer(0) keeps timeLimit at 0, HasTimeLimit is false, TimeLeft is positive infinity and IsTimeUp stays false forever. That is what the present code effectively does for every mission today, since it has no deadline at all.

StartTimer(−5) clamps to 0, so a mistyped negative value in the inspector means untimed rather than a mission that fails on its first frame. I chose Time.time over Time.unscaledTime on purpose. If the game pauses by setting the time scale to zero, the deadline should not keep running behind the pause menu. The cost is that slow-motion effects also slow the timer, which I think is acceptable for mission play.

A CurrentMission built with new CurrentMission() and never given StartTimer has timeLimit 0, so it reports no limit. The manager's current uses therefore keep working unchanged. It assigns playerPos and carPos, reads repeatMission, and passes end transforms and money into MissionSuccess, and none of those fields or their values change.

Actually enforcing the deadline, by calling StartTimer with the chosen mission's timeLimit when a mission begins and checking IsTimeUp each frame to fail it, lives in the mission manager. It probably belongs next to where currentMission.missionID is set. That wiring is a separate step, and this file only has to make the data and the queries available. The header comment at the top of the file describes what each class groups and what CurrentMission pairs. It would become incomplete, so I extend it to mention the optional time limit and the timer state.

A test for this should pin down the boundaries. With timeLimit 0, IsTimeUp must never become true and TimeLeft must be infinite. With a positive limit, IsTimeUp must flip exactly when Time.time reaches startTime plus the limit, not one frame later. TimeLeft must never go negative. A negative argument to StartTimer must leave the mission untimed. Because Time.time cannot be set directly, such a test would run in play mode or set startTime relative to the current Time.time.

Finally, I keep the CurrentMission summary as it is, since it is still accurate: the class is not serializable and its values, including the new timer state, exist only at runtime. The new fields on the mission classes get short summaries and a Tooltip so the meaning of zero is visible in the inspector, which is where designers actually meet it.

@@ -1,7 +1,8 @@
 /*
  * Plain data holders for several mission kinds: each serializable class groups an ID with scene
- * objects, spawn transforms and, in all but Carmageddon, a money value. CurrentMission pairs a
- * RepeatMissions value and mission ID with player and car transforms.
+ * objects, spawn transforms, an optional time limit and, in all but Carmageddon, a money value.
+ * CurrentMission pairs a RepeatMissions value and mission ID with player and car transforms and
+ * tracks the running mission's time limit.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,12 @@
         public List<GameObject> people;
         public Transform end_player_pos;
         public Transform end_car_pos;
+
+        /// <summary>
+        /// Seconds the player has to finish this mission; zero or less leaves it untimed.
+        /// </summary>
+        [Tooltip("Seconds to finish the mission. 0 = no time limit.")]
+        public float timeLimit;
     }
 
     [Serializable]
@@ -43,6 +50,12 @@
         public Transform end_car_pos;
 
         public int money;
+
+        /// <summary>
+        /// Seconds the player has to finish this mission; zero or less leaves it untimed.
+        /// </summary>
+        [Tooltip("Seconds to finish the mission. 0 = no time limit.")]
+        public float timeLimit;
     }
 
     [Serializable]
@@ -56,6 +69,12 @@
         public Transform end_car_pos;
 
         public int money;
+
+        /// <summary>
+        /// Seconds the player has to finish this mission; zero or less leaves it untimed.
+        /// </summary>
+        [Tooltip("Seconds to finish the mission. 0 = no time limit.")]
+        public float timeLimit;
     }
 
     [Serializable]
@@ -74,6 +93,12 @@
         public Transform end_car_pos;
 
         public int money;
+
+        /// <summary>
+        /// Seconds the player has to finish this mission; zero or less leaves it untimed.
+        /// </summary>
+        [Tooltip("Seconds to finish the mission. 0 = no time limit.")]
+        public float timeLimit;
     }
 
     [Serializable]
@@ -98,6 +123,12 @@
         public List<bool> mis_boat_points;
 
         public int money;
+
+        /// <summary>
+        /// Seconds the player has to finish this mission; zero or less leaves it untimed.
+        /// </summary>
+        [Tooltip("Seconds to finish the mission. 0 = no time limit.")]
+        public float timeLimit;
     }
 
     /// <summary>
@@ -110,5 +141,41 @@
         public int missionID;
         public Transform playerPos;
         public Transform carPos;
+
+        /// <summary>
+        /// Seconds allowed for the running mission; zero or less means the mission is untimed.
+        /// </summary>
+        public float timeLimit;
+
+        /// <summary>
+        /// Time.time at the moment StartTimer was called.
+        /// </summary>
+        public float startTime;
+
+        public bool HasTimeLimit
+        {
+            get { return timeLimit > 0f; }
+        }
+
+        public float TimeLeft
+        {
+            get
+            {
+                if (!HasTimeLimit)
+                    return float.PositiveInfinity;
+                return Mathf.Max(0f, startTime + timeLimit - Time.time);
+            }
+        }
+
+        public bool IsTimeUp
+        {
+            get { return HasTimeLimit && Time.time >= startTime + timeLimit; }
+        }
+
+        public void StartTimer(float limit)
+        {
+            timeLimit = Mathf.Max(0f, limit);
+            startTime = Time.time;
+        }
     }
 }
